Taking cards from a stack while walking its thrown cards fails: removing or re-throwing a card changes the throw-order list under the walk, so the next step throws. Swiping a trick or the discard pile off the table should work while cards are removed.

GetPileEnumerator hands out the enumerator of m_throwOrder itself. TakeCard calls m_throwOrder.Remove, and PutCard calls Remove and then Add on the same list. Both change the list's version, so a List enumerator that is still live throws InvalidOperationException on its next MoveNext. The program walks a stack this way in SwipeOff: it gets p_places.GetPileEnumerator() and calls p_places.TakeCard(place) for the places it meets. That is probably done inside the loop, which means any stack with more than one card fails on the second step.

Making every caller copy the places first, or collect indices and take the cards afterwards, would push the same workaround into each loop. It also would not help drawing code that walks the pile through DrawCardGame while a move goes on. A better fix is for GetPileEnumerator to walk a copy of m_throwOrder taken at the moment it is called. The list stays the single source of throw order, and PlaceAt and IsCardOverlapped, which read it directly, are unaffected. GetEnumerator over m_places does not need this. TakeCard and PutCard only change the PlaceDesc objects in that list and never the list itself, so only AddPlace and Clear could disturb it.

For example, take a trick with filled places A, B and C thrown in that order. Today, taking A on the first step makes the next MoveNext throw. With the copy, the walk yields A, B and C and each can be taken in turn, leaving FilledCount at 0. There is one edge case. The copy holds the same PlaceDesc objects, so a place taken during the walk still comes up, but its state is NO_FILL and its card is null. A place put during the walk does not appear at its new position. Callers that may take cards out of order should check state. A test should sweep a stack of several cards through GetPileEnumerator, call TakeCard on each, and expect no exception and an empty stack.

The class summary and a new summary on GetPileEnumerator have to say that the walk covers the places as they stood when it began.

@@ -8,7 +8,8 @@
 	/// The places of one stack of cards on the table (the pile, a trick, the discard pile, the
 	/// source). GetEnumerator walks the places in their own order (SearchOrder.PlaceOrder);
 	/// GetPileEnumerator walks the filled places in the order their cards were thrown
-	/// (SearchOrder.ThrowOrder), so later cards lie on top.
+	/// (SearchOrder.ThrowOrder), so later cards lie on top. It walks the places as they
+	/// stood when it was called, so cards may be taken or put while it runs.
 	/// </summary>
 	public class ScreenPositions : IEnumerable
 	{
@@ -122,9 +123,14 @@
 			return m_places.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Walks the filled places in throw order as they stand now. The walk runs over a
+		/// copy, so TakeCard and PutCard may be called while it goes on without breaking it;
+		/// a place taken meanwhile still comes up, with its current state (NO_FILL).
+		/// </summary>
 		public IEnumerator GetPileEnumerator()
 		{
-			return m_throwOrder.GetEnumerator();
+			return new List<PlaceDesc>(m_throwOrder).GetEnumerator();
 		}
 	}
 }
